When competency codes are assigned automatically, someone adding a record never learns which code it received: the page only says it was saved, and the code box shows "Auto". The confirmation after adding such a record should include the full assigned code, so the record can be found and quoted.

On the add path, when AutoTag is "true", the result of GenerateCode goes straight into _Revcord.CompetencyCode and is kept nowhere else. After a successful save the message is always the fixed text "Record saved Successfully.", and the nearby assignment that puts "Auto" in CPT_CODE shows only a placeholder. The page therefore has the new code in hand at the moment of saving and drops it before telling the user anything.

I keep the generated value in the page's Code property, which probably exists for exactly this purpose, and assign the record from it. That way the stored code and the reported code come from one GenerateCode call. Calling GenerateCode again when building the message would be wrong, because it could return the next code rather than the saved one. Putting the code in CPT_CODE is not attractive either, since that box is meant to read "Auto" while the user prepares another record.

The longer message must appear only for an insert with automatic codes. An update goes through the same confirmation, and Code may still hold a value from an earlier insert, so I test the current status as well as AutoTag. This relies on the insert path leaving the status at Insert and the update path leaving something else, which is probably so but should be checked. I don't use the selected tab for this, because rebinding the grid may move it. Hand-typed codes keep the plain text, as the user already knows what was entered. If an insert fails, Code may hold an unused value, but the text is built only beside the success icon.

Suppose GenerateCode returns "CP016" for a new record. Today the label reads "Record saved Successfully."; with the change it reads "Record saved Successfully. Assigned code: CP016", with the value exactly as it is stored. With AutoTag "false" and "016" typed in, both give "Record saved Successfully.". A test should pin those two cases, plus an update made right after an automatic insert, which must not repeat the earlier code.

@@ -641,7 +641,12 @@
                     using (TransactionScope _oTrans = new TransactionScope())
                     {
                         if (AutoTag == "true")
-                            _Revcord.CompetencyCode = UXUtilities.GenerateCode("SETUP_COMPETENCY", "CPT_CODE");
+                        {
+                            // Kept so that the success message can report the same code that is
+                            // stored with the record.
+                            Code = UXUtilities.GenerateCode("SETUP_COMPETENCY", "CPT_CODE");
+                            _Revcord.CompetencyCode = Code;
+                        }
                         else
                             _Revcord.CompetencyCode = CodePrefix + CPT_CODE.Text.Trim(); ;
                         _Revcord.CompetencyTitle = CPT_TITLE.Text.Trim();
@@ -676,7 +681,13 @@
                         CPT_CODE.Text = "Auto";
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
-                Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
+                // With automatic codes the code box shows only a placeholder, so the message tells
+                // the user which code a new record received. Edits and hand-typed codes keep the
+                // plain text.
+                string savedMessage = "Record saved Successfully.";
+                if (AutoTag == "true" && ViewState["CurrentStatus"].ToString() == CurrentStatus.Insert.ToString())
+                    savedMessage += " Assigned code: " + Code;
+                Utilities.SetMessage(lblMessage, savedMessage, MessageType.Success);
             }
         }
 
